PostCollabDtr keeps the complete serialized model in one in-memory stream before publishing it. Memory use therefore grows with the size of the model, the stream's repeated growth makes the peak higher still, and a model of around 2 GiB cannot be published at all. Publishing a large model in process should need only a modest, bounded amount of memory for its serialized form. Models up to 32 MiB should stay off the disk as they do now. Larger ones may use temporary disk space, provided nothing is left behind once the call ends, whether it succeeds or fails.

PostCollabDtr creates a MemoryStream, lets the serializer write the model into it, sets Position back to 0 and hands the stream to Publish. The comment beside it says plainly that the whole serialized model is held in memory before anything is sent. For small models that is the right choice. For large ones the cost is out of proportion, because this runs inside the host process and competes with everything else living there, probably including the model object itself.

The cause is how MemoryStream stores its content: one contiguous array. When the array is full, the stream allocates one about twice as large and copies the old content over. During that step both arrays are alive, and the finished array is usually larger than the content. Because it is a single array indexed by int, there is also a hard ceiling of roughly 2 GiB, past which writing fails regardless of how much memory the machine has.

Take a serializer that writes 100 MiB in blocks of 8,192 bytes. Today the array doubles from 8,192 bytes until it reaches 128 MiB, and during the last growth a 64 MiB and a 128 MiB array exist side by side. So about 192 MiB is held for a moment to carry 100 MiB of data, and 128 MiB stays allocated for the whole of Publish. These are large allocations, which the garbage collector is slow to give back.

With a limit of 32 MiB, or 33,554,432 bytes, the same input behaves differently. The first 4,096 blocks fill the memory stream exactly to the limit and stay there, since the check only acts when the required length is above it. Block 4,097 would need 33,562,624 bytes, so the content so far is written to a temporary file and that block and all later ones go to the file. The largest array is 32 MiB, and the growth peak is 48 MiB. A 5 MiB model never crosses the limit and never touches the disk.

The smallest alternative is to replace the MemoryStream with a temporary FileStream every time. I reject it because it makes every small publish pay for creating and deleting a file, and makes it depend on a writable temporary directory, with nothing gained in return. Another option is to ask the model for its size up front, but I know of no cheap way to learn the serialized length without serializing. Deciding while the bytes arrive avoids the question.

A third option is to drop the buffer and let the serializer write while Publish reads, through a pipe. That needs a second thread, and it changes what failure means: today a serializer that throws does so before Publish is ever called, so nothing half-written can reach the repository. I want to keep that order. Serialize runs to completion, then the rewind, then Publish, exactly in the present sequence.

So I put a private nested stream, ModelBuffer, where the MemoryStream is now. It forwards everything to an inner stream, which starts as a MemoryStream and becomes a FileStream at most once. Reading, seeking, Length and Position are all forwarded, because the present stream offers them to both the serializer and the repository, and either one may rely on them. A write-only wrapper would be shorter, but it would quietly take abilities away from code that has them now.

The move has one subtle point. A serializer may go back and overwrite an earlier part, for instance to fill in a length field, so the write position is not always at the end. The check uses the position plus the count, not the current length plus the count; otherwise an overwrite near the limit would trigger a move for no reason. When the move happens, the full content is copied with WriteTo, which ignores the position, and the old position is then set on the file. SetLength goes through the same check, as it can also make the array grow.

Cleanup matters as much as the memory. The file is opened with FileOptions.DeleteOnClose, so disposing the buffer deletes it, and the using declaration disposes it whether Serialize or Publish throws or both return. The new FileStream becomes the inner stream before the copy starts. If the disk fills up halfway, the buffer already owns the file and still removes it. I create the file with Path.GetTempFileName, which picks a unique name and creates it in one step, and open it with FileShare.None since nobody else has business reading it.

The caller-facing contract stays put. The in-process client calls PostCollabDtr with the server URL, project, branch, model and serializer, and that call keeps compiling and returns whatever Publish returns. What does differ is that a model above the limit needs free temporary space, and a full or unwritable temporary directory now surfaces as an exception during serialization. I state this in the method's summary, because it is the one new thing an operator can run into.

Two assumptions need a check. Serialize and Publish must accept a plain Stream and not insist on MemoryStream; that is probably so for interfaces of this sort, and the compiler settles it. The repository must also not test for MemoryStream internally. The existing requirement that Publish read everything before returning is unchanged, but it gains weight: a late reader would find a file that is already gone, just as it finds a disposed stream today.

The limit is a judgement, not a measurement. 32 MiB is small enough that a few simultaneous publishes are harmless, and large enough that ordinary models should probably stay in memory. I keep it a constant, since a setting would raise questions nobody has asked yet. I also leave the single-byte and asynchronous members to the Stream base class, which routes them through Read and Write; that is slower for a serializer writing byte by byte, but correct.

Tests can drive all this through PostCollabDtr with a fake serializer and a fake repository that copies what it receives. They should pin identical bytes for outputs of zero, exactly 33,554,432 and 33,554,433 bytes, with Position at 0 when Publish starts. One case should write past the limit, seek back, overwrite a few bytes and compare the result; another should seek back before the move, so that the block crossing the limit starts in the middle of the content. Finally, a Publish that throws after a large model should leave no new file in the temporary directory.

@@ -1,8 +1,9 @@
 /*
  * Carries out the in-process Evos operations against a collaboration repository. The get methods
  * pack the server URL, project and branch into a RepositoryLocation and return the repository's
- * OperationResult unchanged. PostCollabDtr first serializes the model into an in-memory stream,
- * rewinds it and publishes it. Ping only writes a log entry and returns true.
+ * OperationResult unchanged. PostCollabDtr first serializes the model into a buffer that moves
+ * from memory to a temporary file when the model is large, rewinds it and publishes it. Ping only
+ * writes a log entry and returns true.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,6 +21,11 @@
 /// </summary>
 internal sealed class LocalEvosApiExecutor
 {
+    // A serialized model of up to this many bytes (32 MiB) stays in memory.
+    private const long MaxInMemoryModelBytes = 32 * 1024 * 1024;
+
+    private const int ModelFileBufferBytes = 64 * 1024;
+
     private readonly ICollaborationRepository _collabService;
 
     private readonly ILogger<LocalEvosApiExecutor> _logger;
@@ -85,6 +91,10 @@
             productName);
     }
 
+    /// <summary>
+    /// Serializes the model completely before publishing it. A large model needs free space in the
+    /// temporary directory for the duration of the call.
+    /// </summary>
     public OperationResult<PublishResult> PostCollabDtr(
         string serverUrl,
         string project,
@@ -103,9 +113,10 @@
             project,
             branch);
 
-        using MemoryStream stream = new();
-
-        // The whole serialized model is held in memory before anything is sent.
+        using ModelBuffer stream = new();
+
+        // The model is serialized completely before anything is sent, so a failing serializer
+        // never leaves a partial model in the repository.
         serializer.Serialize(model, stream);
 
         // Rewinds after writing; otherwise Publish would start reading at the end of the stream
@@ -113,9 +124,84 @@
         stream.Position = 0;
 
         // The stream is disposed when this method returns, so it has to be fully read within this
-        // synchronous Publish call.
+        // synchronous Publish call. Disposing it also deletes the temporary file, if there is one.
         return _collabService.Publish(
             location,
             stream);
     }
+
+    /// <summary>
+    /// Holds its content in memory up to <see cref="MaxInMemoryModelBytes"/> and in a temporary
+    /// file beyond that. The file is deleted when the buffer is disposed.
+    /// </summary>
+    private sealed class ModelBuffer : Stream
+    {
+        private Stream _inner = new MemoryStream();
+
+        public override bool CanRead => _inner.CanRead;
+
+        public override bool CanSeek => _inner.CanSeek;
+
+        public override bool CanWrite => _inner.CanWrite;
+
+        public override long Length => _inner.Length;
+
+        public override long Position
+        {
+            get => _inner.Position;
+            set => _inner.Position = value;
+        }
+
+        public override void Flush() => _inner.Flush();
+
+        public override int Read(byte[] buffer, int offset, int count) =>
+            _inner.Read(buffer, offset, count);
+
+        public override long Seek(long offset, SeekOrigin origin) => _inner.Seek(offset, origin);
+
+        public override void SetLength(long value)
+        {
+            MoveToFileIfAbove(value);
+            _inner.SetLength(value);
+        }
+
+        public override void Write(byte[] buffer, int offset, int count)
+        {
+            MoveToFileIfAbove(_inner.Position + count);
+            _inner.Write(buffer, offset, count);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _inner.Dispose();
+            }
+
+            base.Dispose(disposing);
+        }
+
+        private void MoveToFileIfAbove(long requiredLength)
+        {
+            if (requiredLength <= MaxInMemoryModelBytes || _inner is not MemoryStream memory)
+            {
+                return;
+            }
+
+            FileStream file = new(
+                Path.GetTempFileName(),
+                FileMode.Open,
+                FileAccess.ReadWrite,
+                FileShare.None,
+                ModelFileBufferBytes,
+                FileOptions.DeleteOnClose);
+
+            // Takes ownership before copying, so that the file is deleted even if the copy fails.
+            _inner = file;
+
+            // WriteTo copies everything regardless of the position, which may lie before the end.
+            memory.WriteTo(file);
+            file.Position = memory.Position;
+        }
+    }
 }
